The chaos reward screen lists every tier of a rank type the same way for everyone, so players must compare their own rank with each heading to find the reward they are in line for. Let whoever opens the screen also supply the player's current rank. The tier containing that rank should then come first, with the other tiers following in their usual order. If that tier spans several ranks, its heading should also show the player's rank in parentheses. With no rank supplied, a rank of zero or below, or a rank outside every tier, the screen must look exactly as it does today.

The only thing the screen learns when it opens is a rank type. InitUI stores that number in mChaosRewardType and rebuilds the list. UpdateList asks GetRewardTIDList for the matching rows and adds them to the grid in the order they come back. Nothing along that path knows who is looking, so a player ranked 7 and a player ranked 300 get the same rows, in the same order, with the same headings.

The table already holds what is needed to do better. GetRewardName reads a from and a to value for each row and turns them into text such as "4~10". Those same two numbers can decide whether a given rank belongs to a row. What is missing is the rank itself, and the screen has no business fetching that. The caller most likely has it or can get it, so it should come in when the screen is opened.

The existing entry point has to keep working. Another screen opens this one and calls InitUI with 0 in one place and 1 in another, and both calls must go on compiling and showing what they show now. I therefore keep InitUI(long type) and put a two-argument form beside it. The old form passes 0 as the rank, which stands for "not known". A literal 0 or 1 as a single argument still resolves to the old form without ambiguity.

Having the old form go through the new one also settles a subtler point. If the UI object is kept and reused between openings, which is probably so for at least some screens, a rank from an earlier opening must not leak into a later one that supplies none. Because InitUI(type) always writes 0 into mMyRank, the next UpdateList finds no own tier and the list is plain again.

For the display I considered three routes: showing only the player's tier, scrolling to it, and moving it to the top. Showing only one tier hides the rewards a player might aim for, which is much of the point of the list. Scrolling to a row would need a call on the scroll view whose existence and behaviour I would have to check. Moving the tier to the front needs nothing beyond the list UpdateList already walks, so I take that.

Order alone can be puzzling, because a "4~10" tier sitting above "1" looks like a mistake unless something explains it. The heading is the natural place, since it is built from the row's own values. I add the player's rank in parentheses after the finished heading. That needs no new localized string and no colour markup.

The marker goes after string.Format, not into the rank argument. The format strings are localized, and some of them may well put a word or suffix after the number. Placing "(7)" inside argument 0 would push it between the range and that suffix. Appending it to the finished text keeps the translated phrase whole, whatever its wording.

A tier covering a single rank gets no marker. Its heading already names the exact rank, so "3 (3)" would only repeat the number, and the row's place at the top still says which one it is. The check is rankFrom != rankTo, the opposite of the comparison that decides between "3" and the "from~to" form.

Take four rows of one type with TIDs 101 to 104 and ranges 1 to 1, 2 to 3, 4 to 10 and 11 to 50, and suppose the heading format is just the argument. Today the grid is filled 101, 102, 103, 104, and row 103 reads "4~10". With rank 7 supplied, FindMyRewardTID returns 103, the grid is filled 103, 101, 102, 104, and row 103 reads "4~10 (7)". The headings of the other three do not change.

With the same rows and rank 1, the lookup returns 101, which is already first, so the order stays as it was and the heading stays "1". With rank 80 no range matches, the lookup returns 0, GetMyTierFirstList hands back the list it was given, and every heading is as before. Rank 0 or a negative rank gives that same result without reading any range, since FindMyRewardTID returns early.

Both ends of a range count as inside, which is how "4~10" reads, so 4 and 10 both match. If two rows happened to share a boundary, the first one in the returned order wins. I store that single TID in mMyRewardTID and let the heading compare against it, so the row moved to the top and the row marked can never be different ones. Testing the range again in the heading could mark two rows.

A row whose from value is greater than its to value never matches. I leave it that way on purpose. If the table uses 0 or some other filler as the upper end of an open last tier, accepting reversed ranges would make that row swallow ranks that are not its own. Not matching only costs the highlight. The table contents still have to be checked for such rows, and also for whether the rank type that stands for grades uses values from 1 upward, because 0 means no rank here.

I build a new list for the reordered rows instead of moving the entry in place. The list comes from the CSV parser, and whether that is a fresh copy or something the parser keeps still has to be checked. Removing and inserting in a shared list would change the order for everyone who asks afterwards. Copying a handful of numbers once per rebuild costs next to nothing. The row TID travels as the cell's key value, so each row should keep its own icons, amounts and grades wherever it lands.

The tests should pin down the order and the headings for a rank inside a wide tier, at each end of it, on a single-rank tier, and outside all tiers, plus 0 and a negative value. One more should open with rank 7 and then call InitUI with only the type, and check that the usual order and the unmarked heading return. On a device it is worth confirming that the longer heading fits its label and that the list opens at its top, where the player's tier now sits.

@@ -6,6 +6,9 @@
  * as the ChaosReward row key and return either display text or an image name. Slot handlers 0–9
  * forward to shared helpers that read the per-slot columns. The icon helper also wires
  * press/release tooltip events, which open and close the item, command or money detail popups.
+ * The opener may also pass the viewer's own rank to InitUI. The tier containing that rank is then
+ * listed first, and its heading carries the rank in parentheses when the tier spans several ranks.
+ * Without a rank the tiers are listed in the order the table lookup returns them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,18 @@
 {
     //자유로 사용
     long mChaosRewardType;
+
+	/// <summary>
+	/// The viewer's own rank (or grade, depending on the rank type) as passed to InitUI. 0 or less
+	/// means that no rank is known, and the list is then shown without an own tier.
+	/// </summary>
+	long mMyRank;
+
+	/// <summary>
+	/// TID of the listed tier that contains mMyRank, or 0 when there is none. UpdateList sets it on
+	/// every rebuild, and GetRewardName compares against it to mark the heading.
+	/// </summary>
+	long mMyRewardTID;
 
 	/// <summary>
 	/// Release is not defined in this class, so the cleanup it performs comes from the base class
@@ -124,6 +139,12 @@
 		// An empty list just leaves the grid empty; the cell refresh and scroll reset below still
 		// run.
 		List<long> chaosList = GetRewardTIDList(mChaosRewardType);
+
+		// The viewer's tier is settled before any cell is filled, because the heading handler
+		// reads mMyRewardTID while the cells are refreshed.
+		mMyRewardTID = FindMyRewardTID(chaosList);
+		chaosList = GetMyTierFirstList(chaosList, mMyRewardTID);
+
 		for (int i = 0; i < chaosList.Count; i++)
 		{
 			UIReuseContentsData data = new UIReuseContentsData();
@@ -563,6 +584,70 @@
 	}
 
 	/// <summary>
+	/// Tells whether a rank lies in a tier's range, both ends included. For example, 4 and 10 are
+	/// both inside the tier "4~10". A row whose FROM is greater than its TO contains no rank.
+	/// </summary>
+	bool IsRankInTier(long rank, long rewardTID)
+	{
+		long rankFrom = CSVDataParser.Instance.GetCSVIntData("ChaosReward", "CHAOSREWARD_RANK_FROM", rewardTID);
+		long rankTo = CSVDataParser.Instance.GetCSVIntData("ChaosReward", "CHAOSREWARD_RANK_TO", rewardTID);
+
+		return rank >= rankFrom && rank <= rankTo;
+	}
+
+	/// <summary>
+	/// Returns the TID of the first listed tier that contains mMyRank. It returns 0 when no rank is
+	/// known or when the rank is outside every tier.
+	/// </summary>
+	long FindMyRewardTID(List<long> tidList)
+	{
+		if(mMyRank <= 0)
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < tidList.Count; i++)
+		{
+			// Only the first match counts, so two tiers sharing a boundary never both become the
+			// viewer's tier.
+			if(IsRankInTier(mMyRank, tidList[i]))
+			{
+				return tidList[i];
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the tiers with the viewer's tier in front and the others in their given order. For
+	/// example, 101, 102, 103 with 103 as the viewer's tier gives 103, 101, 102. Without a viewer's
+	/// tier the given list is returned as it is.
+	/// </summary>
+	List<long> GetMyTierFirstList(List<long> tidList, long myRewardTID)
+	{
+		if(myRewardTID <= 0)
+		{
+			return tidList;
+		}
+
+		// A new list is filled instead of moving the entry in place, because the given list comes
+		// from the CSV parser and may not be ours to change.
+		List<long> resultList = new List<long>(tidList.Count);
+		resultList.Add(myRewardTID);
+
+		for (int i = 0; i < tidList.Count; i++)
+		{
+			if(tidList[i] != myRewardTID)
+			{
+				resultList.Add(tidList[i]);
+			}
+		}
+
+		return resultList;
+	}
+
+	/// <summary>
 	/// Returns the TIDs of every ChaosReward row whose CHAOSREWARD_RANK_TYPE column equals
 	/// rewardType as text. For example, type 1 matches rows whose column reads "1". The list
 	/// created first is discarded and replaced by the parser's result.
@@ -579,6 +664,8 @@
 	/// <summary>
 	/// Builds the tier heading by choosing a format string by rank type and inserting the rank
 	/// range as argument 0. For example, from 4 to 10 gives "4~10", and from 3 to 3 gives "3".
+	/// The viewer's own tier gets the viewer's rank appended, so rank 7 ends that heading in "(7)".
+	/// A tier of a single rank is left unmarked, as its heading already names that rank.
 	/// </summary>
 	string GetRewardName(long rewardTID)
 	{
@@ -616,17 +703,36 @@
 
 		resultString = string.Format(resultString, rank);
 
+		// The viewer's rank goes after the finished text rather than into argument 0, so it cannot
+		// split the range from wording that a localized format puts behind it.
+		if(mMyRewardTID > 0 && rewardTID == mMyRewardTID && rankFrom != rankTo)
+		{
+			resultString += " (" + mMyRank + ")";
+		}
+
 		return resultString;
 	}
 	#region evet process 
 
 	/// <summary>
-	/// Entry point for opening the screen: it stores the rank type that UpdateList filters on and
-	/// rebuilds the list immediately.
+	/// Entry point for opening the screen without the viewer's rank: the tiers keep the order of
+	/// the table lookup and no heading is marked.
 	/// </summary>
 	public void InitUI(long type)
 	{
+		// Passing 0 also clears a rank left over from an earlier opening.
+		InitUI(type, 0);
+	}
+
+	/// <summary>
+	/// Entry point for opening the screen with the viewer's rank: it stores the rank type that
+	/// UpdateList filters on and the rank whose tier is listed first, then rebuilds the list
+	/// immediately. A myRank of 0 or less means that the viewer has no rank.
+	/// </summary>
+	public void InitUI(long type, long myRank)
+	{
 		mChaosRewardType = type;
+		mMyRank = myRank;
 		UpdateList();
 	}
 
